The color that marks changed blocks in the text compare view is fixed: one deep blue for dark themes and one pale blue for light themes. A user who finds these shades too faint, or hard to tell from the rest of the skin, has no way to get another. Let the application choose the changed-block color for dark and for light themes separately, and let it go back to the built-in shade. A choice should show once the colors are refreshed. Where nothing is chosen, the colors must stay exactly as they are today.

SetColors decides the changed-block color in a single if/else on visualStyleService.IsDark. A dark theme always gets Color.FromArgb(2, 70, 110) and a light theme always gets Color.FromArgb(190, 230, 250). Both values are literals inside the method, so nothing outside it can influence them. The border color set right after the branch is different, because it comes from the skin through SkinColors.GridBorder. The changed-block shade is therefore fixed in a place where its neighbour follows the theme.

One alternative is to take the changed-block color from the skin too, as the border does. I decide against it for two reasons. It would alter the color for everybody, including those who are content with it, and it would still offer no choice. I also do not know which skin color would suit a block background in every skin. An explicit option with the present blues as defaults is the smaller step, and it changes nothing until someone uses it.

There have to be two settings, not one. The two literals are far apart in brightness because they sit behind text on opposite kinds of background. A single color that reads well on a dark theme would probably be poor on a light one, and the user can switch themes while the application runs. So I add DarkChangedBlockColor and LightChangedBlockColor, and SetColors picks between them with the same IsDark test it uses now. A choice for one kind of theme then survives a switch to the other kind and back.

For the state where nothing is chosen I use Color.Empty. The backing fields start with it, and each getter returns the built-in blue while its field is empty. This gives a way back as well: assigning Color.Empty restores the default, and the caller does not need to know the RGB values. The getter always reports the color that will really be used, which is convenient for a settings page that wants to show the current shade. A nullable Color would work too, but then every reader would have to handle null and repeat the default.

The setters only store the value. RefreshColors already exists to reload the configuration through UpdateColors, so a caller can set both properties and then refresh once. If each setter refreshed by itself, setting the pair would do the work twice, and at least one of the two refreshes would leave the palette's changed-block color as it was, because only the color for the current kind of theme goes there. The price is that a caller who forgets to refresh sees no change at first, so the comments on RefreshColors and on both properties say when a value takes effect.

Two examples show the difference. With a dark theme and nothing chosen, the present lines pass (2, 70, 110) to the palette. The new lines pass the same value, because the empty field makes the getter return the default. Now suppose the application wants (90, 60, 0) for dark themes. At present it cannot ask for that, and the palette receives (2, 70, 110) anyway. With DarkChangedBlockColor set to that value and RefreshColors called, the palette receives (90, 60, 0), while a light theme still gives (190, 230, 250).

A few edge cases need care. Color.Empty is not the same as a transparent color: IsEmpty is false for Color.Transparent and for Color.FromArgb(0, 0, 0, 0), so both count as real choices and go to the palette as given. I do not reject them, since whether the drawing code copes with partial transparency still has to be checked there. The base class constructor may also trigger SetColors before a caller can assign anything. That is harmless, because the fields are empty by then and the static defaults are already initialized, so the built-in blues apply.

The properties belong to one provider, but GdiPlusDiffPalette.Instance is shared. If two providers hold different choices, the one that updates last decides the color for every user of the palette. The palette is already shared in this way today, but so far each provider wrote the same blue for a given theme. I keep the warning about the shared instance in the comment beside the call and repeat it in the remarks on SetColors, because the point matters more once the values can differ.

A test should pin down the defaults first: with no choice made, dark gives (2, 70, 110) and light gives (190, 230, 250). Next, a color set for dark themes should reach DiffPaletteColors.Changed after RefreshColors when IsDark is true, and should leave the light result alone when IsDark is false. Assigning Color.Empty afterwards and refreshing should bring the built-in shade back. Finally, assigning a property without a refresh should leave the palette as it was.

@@ -3,7 +3,8 @@
  * base ColorProvider to UpdateColors. SetColors fills the given dictionary with skin colors and
  * also sets colors on the shared GdiPlusDiffPalette, so both the editor colors and the diff
  * palette follow the active theme. GetDocumentBackgroundColor reads back the EditorBackground
- * entry.
+ * entry. DarkChangedBlockColor and LightChangedBlockColor let a caller replace the built-in
+ * colors of changed blocks; a new value is applied the next time the colors are updated.
  */
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -19,13 +20,42 @@
 {
 	internal class SkinColorProvider : ColorProvider
 	{
+		// Built-in colors of changed blocks, used until a caller chooses others.
+		private static readonly Color DefaultDarkChangedBlockColor = Color.FromArgb(2, 70, 110);
+		private static readonly Color DefaultLightChangedBlockColor = Color.FromArgb(190, 230, 250);
+
+		// Color.Empty means that no color has been chosen.
+		private Color darkChangedBlockColor = Color.Empty;
+		private Color lightChangedBlockColor = Color.Empty;
+
 		/// <summary>
-		/// Reloads color configuration.
+		/// Reloads color configuration. Call it after changing <see cref="DarkChangedBlockColor"/>
+		/// or <see cref="LightChangedBlockColor"/> to apply the new values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshColors()
 		{
 			this.UpdateColors();
+		}
+
+		/// <summary>
+		/// Gets or sets the color of changed blocks in dark themes. Set <see cref="Color.Empty"/>
+		/// to return to the built-in color. A new value is applied by the next color update.
+		/// </summary>
+		public Color DarkChangedBlockColor
+		{
+			get { return this.darkChangedBlockColor.IsEmpty ? DefaultDarkChangedBlockColor : this.darkChangedBlockColor; }
+			set { this.darkChangedBlockColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of changed blocks in light themes. Set <see cref="Color.Empty"/>
+		/// to return to the built-in color. A new value is applied by the next color update.
+		/// </summary>
+		public Color LightChangedBlockColor
+		{
+			get { return this.lightChangedBlockColor.IsEmpty ? DefaultLightChangedBlockColor : this.lightChangedBlockColor; }
+			set { this.lightChangedBlockColor = value; }
 		}
 
 		/// <summary>
@@ -43,6 +73,10 @@
 		/// <summary>
 		/// Sets the colors configuration.
 		/// </summary>
+		/// <remarks>
+		/// The changed-block colors chosen on this provider go to the shared diff palette, so the
+		/// provider that updates last decides them for every user of the palette.
+		/// </remarks>
 		/// <param name="colors">A valid instance of the <see cref="System.Collections.Generic.Dictionary"/>.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void SetColors(System.Collections.Generic.Dictionary<ColorIndex, System.Drawing.Color> colors)
@@ -55,13 +89,11 @@
 				return;
 			}
 
-			// Dark themes get a deep blue (2, 70, 110) for changed blocks and light themes a pale
-			// blue (190, 230, 250). The palette is a shared instance, so this changes every user
-			// of GdiPlusDiffPalette.Instance.
-			if (visualStyleService.IsDark)
-				((IDiffPalette)GdiPlusDiffPalette.Instance).SetColor(DiffPaletteColors.Changed, Color.FromArgb(2, 70, 110));
-			else
-				((IDiffPalette)GdiPlusDiffPalette.Instance).SetColor(DiffPaletteColors.Changed, Color.FromArgb(190, 230, 250));
+			// Changed blocks get the color chosen for the current kind of theme, or the built-in
+			// one: a deep blue for dark themes and a pale blue for light themes. The palette is a
+			// shared instance, so this changes every user of GdiPlusDiffPalette.Instance.
+			Color changedBlockColor = visualStyleService.IsDark ? this.DarkChangedBlockColor : this.LightChangedBlockColor;
+			((IDiffPalette)GdiPlusDiffPalette.Instance).SetColor(DiffPaletteColors.Changed, changedBlockColor);
 
 			((IDiffPalette)GdiPlusDiffPalette.Instance).SetColor(DiffPaletteColors.Border, visualStyleService.GetColor(SkinColors.GridBorder));
 
